A folder action accepts any waiting time and any action value, including ones that can never work. A negative wait makes messages due at once, so a sign mistake on a delete action can remove mail immediately. An enormous wait makes the due-time calculation fail later, during the folder check. An action value outside the known set is stored without complaint. Creating a folder action with any of these should fail straight away with an out-of-range argument error saying what is wrong. Waits from zero up to a million days must keep working exactly as now.

The constructor assigns Action and ActionSpan straight to their fields, and its own comment says that it copies every argument with no checks. For most of the arguments that is harmless, but these two decide what happens to a message and when. A bad value in either is not noticed where it is supplied. It only shows later, when a folder's messages are examined, far from the code that made the mistake.

The folder action check adds ActionSpan to a message's LastModified and treats the message as due when the result is earlier than DateTime.Now. It then switches on Action, and for Move it passes MoveToFolderID along. So the span goes directly into DateTime arithmetic, and the action goes directly into a switch. Both uses assume sensible values, and nothing in this constructor makes sure that they are.

Take a span of minus two hours and a message last modified at 10:00, checked at 10:05. The sum is 08:00, which is before 10:05, so the message is due at once. The person who configured it almost certainly meant two hours, which would give 12:00 and leave the message waiting. If the action deletes, the mistake costs mail. With the new check the constructor throws ArgumentOutOfRangeException for ActionSpan, and no such action ever exists to be attached to a folder.

The opposite extreme fails differently. TimeSpan.MaxValue looks like a natural way to say "never", but adding it to any date from this century goes past DateTime.MaxValue, and DateTime.Add throws. Today the object is built without trouble and the exception comes out of the folder check once there is a message to test. Under the new lines the same value is refused on construction, with a message that gives the longest permitted wait.

For the upper limit I considered working out DateTime.MaxValue minus the current time when the action is created. That bound is exact only at that moment: a message modified a day later would overflow again with a span right at the edge. A fixed limit with plenty of room is simpler and stays correct. One million days is a little over 2,700 years, and DateTime covers about 3.65 million days from year one, so a present-day LastModified plus the limit lands comfortably inside the range. The cost is that waits between that limit and the true overflow point, which work today, are now refused. I accept that, because no real retention rule is likely to need them.

I also considered correcting bad spans quietly, raising negatives to zero and trimming large ones to the limit. Raising a negative to zero keeps the dangerous result, since a zero span already makes every undelivered message due at the next check. Trimming would make the ActionSpan property return something other than what the caller passed, which is confusing in an object whose values are meant to be exactly what was configured. Throwing is more honest, and it leaves every accepted value untouched.

For the action, an enum parameter in C# accepts any number cast to the type. A number that belongs to no member would most likely match no case in the folder check's switch, and messages would then sit there with no sign of why. Enum.IsDefined answers the question without repeating the member names here, so a member added to the enum later is accepted automatically. It does box the value and use reflection, but that happens once per constructed action, not once per message.

I am leaving MoveToFolderID alone. It is tempting to demand a positive ID when the action is Move, but these lines do not say whether zero or a negative number has a meaning as a folder, and refusing a value that some configuration depends on would be worse than the gap. The notification arguments also keep being copied as they are, including null strings, which the constructor comment continues to describe.

Both checks run before the first assignment, action first and then span, so a call with two bad values reports the action. The comments need to follow: the constructor can no longer claim to do no checks, and the descriptions of the class, the span field and the properties should mention what is now guaranteed. One thing still has to be verified: whether code that builds actions from saved settings copes with an exception there, because a stored negative span that loads today will not load afterwards.

Tests should pin the edges. TimeSpan.Zero and exactly one million days are accepted and come back unchanged from ActionSpan, while one tick below zero and one tick above the limit throw with ParamName set to ActionSpan. TimeSpan.MinValue and TimeSpan.MaxValue should throw too. Every defined enum member should construct, and a cast number outside the enum should throw with ParamName set to Action.

@@ -2,7 +2,9 @@
  * Holds one folder's configured action: what to do (deliver, delete or move), how long a message
  * waits before it is acted on, the target folder for a move, and a set of notification settings.
  * All values are set once in the constructor and exposed through read-only properties, so changing
- * an action means creating a new instance.
+ * an action means creating a new instance. The constructor refuses an action outside the enum and
+ * a waiting time that is negative or too long to be added to a message date, so an instance that
+ * exists always holds an action and a waiting time that the folder action check can work with.
  */
 using System;
 
@@ -20,9 +22,16 @@
 		private PPE_MonitoringCacheFolderActionEnum			action = PPE_MonitoringCacheFolderActionEnum.Move;
 		/// <summary>
 		/// The folder action check adds this span to a message's LastModified time. A zero span
-		/// makes every undelivered message due at the next check.
+		/// makes every undelivered message due at the next check. The constructor only lets through
+		/// spans from zero up to maxActionSpan.
 		/// </summary>
 		private TimeSpan						actionspan;
+		/// <summary>
+		/// The longest waiting time that is accepted, one million days. It is far longer than any
+		/// real setting, yet short enough that adding it to a present-day date stays well below
+		/// DateTime.MaxValue.
+		/// </summary>
+		private static readonly TimeSpan		maxActionSpan					= new TimeSpan(1000000, 0, 0, 0);
 		/// <summary>
 		/// Used by the folder action check only when the action is Move. For Deliver and Delete it
 		/// is carried but ignored.
@@ -58,8 +67,11 @@
 		private string							otherNotificationAddress		= "";		
 
 		/// <summary>
-		/// Copies every argument as given, with no checks. A null NotificationFrom or
-		/// OtherNotificationAddress is stored as null rather than as the empty default.
+		/// Checks Action and ActionSpan, then copies every argument as given. An
+		/// ArgumentOutOfRangeException is thrown when Action is not a member of its enum, or when
+		/// ActionSpan is negative or longer than maxActionSpan. The other arguments are not
+		/// checked: a null NotificationFrom or OtherNotificationAddress is stored as null rather
+		/// than as the empty default.
 		/// </summary>
 		public PPE_MonitoringCacheFolderAction(PPE_MonitoringCacheFolderActionEnum Action,
 										   System.TimeSpan ActionSpan, int MoveToFolderID,
@@ -72,6 +84,9 @@
 										   bool OtherNotification, int OtherNotificationID,
 										   string OtherNotificationAddress)
 		{
+			CheckAction(Action);
+			CheckActionSpan(ActionSpan);
+
 			this.action									= Action;
 			this.actionspan								= ActionSpan;
 			this.moveToFolderID							= MoveToFolderID;
@@ -93,7 +108,39 @@
 		}
 
 		/// <summary>
-		/// None of these properties has a setter.
+		/// Refuses a value that is not a member of the enum, such as a number cast to it. The
+		/// folder action check chooses what to do by this value.
+		/// </summary>
+		private static void CheckAction(PPE_MonitoringCacheFolderActionEnum Action)
+		{
+			if (!Enum.IsDefined(typeof(PPE_MonitoringCacheFolderActionEnum), Action))
+			{
+				throw new ArgumentOutOfRangeException("Action", Action,
+					"The folder action is not one of the known actions.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative span, which would make messages due at once, and a span so long that
+		/// adding it to a message date could go past DateTime.MaxValue.
+		/// </summary>
+		private static void CheckActionSpan(TimeSpan ActionSpan)
+		{
+			if (ActionSpan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("ActionSpan", ActionSpan,
+					"The waiting time cannot be negative.");
+			}
+			if (ActionSpan > maxActionSpan)
+			{
+				throw new ArgumentOutOfRangeException("ActionSpan", ActionSpan,
+					"The waiting time cannot be longer than " + maxActionSpan.Days + " days.");
+			}
+		}
+
+		/// <summary>
+		/// None of these properties has a setter. Action is always a member of its enum, and
+		/// ActionSpan is never negative.
 		/// </summary>
 		public PPE_MonitoringCacheFolderActionEnum			Action							{ get { return action; } }
 		public System.TimeSpan					ActionSpan						{ get { return actionspan; } }
